Only XorGateElm can be drawn with the second curve behind its back edge. Any other gate built on OrGateElm has no way to ask for that curve, or to set how far back it sits. Let a derived gate choose both for itself, so that new OR-shaped symbols do not have to pose as XOR gates. Existing gates must keep their present look.

UpdatePoints decides on the second back curve by asking whether the object is an XorGateElm, once when it allocates linePoints and again when it fills each entry. The distance between the two curves is the literal 5 inside that second branch. So the base class knows one of its own subclasses by name, and that name is the only switch. A gate that derives from OrGateElm directly, as NorGateElm does, gets no linePoints here whatever it wants. Deriving from XorGateElm just to obtain the curve is a poor way round, because it also brings along that class's calcFunction, gate name and type id 154, all of which would have to be overridden again.

What a subclass really has to say is a single number: how far behind the back edge the second curve lies, with zero meaning that there is none. I prefer one overridable method, getBackCurveGap, to a boolean plus a separate distance, since two members could contradict each other. It follows the same pattern as getGateName and isInverting. The default has to keep the XorGateElm test, answering 5 for it and 0 for everything else. Moving the 5 into an override in XorGateElm would be tidier, but that means touching another class, and the default already gives the right answer without it.

The numbers show that existing gates do not move. For an XorGateElm at a = 0, c is 8 and the second curve uses 8 − 5 = 3 over notSize; at a = ±1, c is −2 and the curve uses −7. With a gap of 5 both values come out the same. A direct subclass of OrGateElm that wants a gap of 3 gets no second curve today, and no place to say so. With the new method it gets 5 over notSize at the centre and −5 at the ends, while its own back edge stays at 8 and −2.

I read the gap once per UpdatePoints call, so that allocation and filling cannot disagree. Zero or a negative value means no curve. In that case I set linePoints to null, so that a gate whose answer changes between calls does not keep an outdated curve. This relies on the drawing code treating null as nothing to draw. That is probably so already, because a plain OR gate never assigns linePoints in this method, but it should be checked in GateElm. A very large gap would push the curve towards the inputs and perhaps past the bounding box; I leave that to the subclass and do not clamp it.

A test should pin down that an XorGateElm still gets five points at the same positions, and that plain OR and NOR gates get none. It should also use a small subclass with a gap of 3 to check the shifted positions, and then let that subclass return 0 and confirm that the curve disappears on the next UpdatePoints. The comments that tie the second curve to XOR alone need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Shapes and evaluates an OR gate on top of GateElm: UpdatePoints builds the curved outline
- * polygon, plus a second back curve for XorGateElm instances, and calcFunction gives the output
- * bit.
+ * polygon, plus a second back curve where getBackCurveGap asks for one (by default only on
+ * XorGateElm instances), and calcFunction gives the output bit.
  */
 namespace Circuit.Elements
 {
@@ -16,11 +16,22 @@
         public override string WikipediaUrl => "http://en.wikipedia.org/wiki/Or_gate";
         protected override string getGateName() => "OR Gate";
 
+        /// <summary>
+        /// Distance between the back edge of the gate and a second curve drawn behind it, in the
+        /// same units as the depth of the back edge. Zero or less means no second curve.
+        /// Derived gates override this to get the curve or to change its spacing.
+        /// </summary>
+        protected virtual double getBackCurveGap() => this is XorGateElm ? 5 : 0;
+
         public override void UpdatePoints()
         {
             base.UpdatePoints();
             var pl = newPointArray(38);
-            if (this is XorGateElm) linePoints = new CircuitPoint[5];
+            // Read once, so that allocating and filling linePoints always agree.
+            double gap = getBackCurveGap();
+            bool hasBackCurve = gap > 0;
+            // Cleared when there is no curve, so that none is left over from an earlier call.
+            linePoints = hasBackCurve ? new CircuitPoint[5] : null;
             // Points 0–15 and 32 down to 17 trace the two curved sides from the midpoint toward
             // the tip, with the offset shrinking as 1−q²; i=8 sits 0.75 of the way along the leads
             // with 0.75 of hs2.
@@ -35,11 +46,12 @@
             {
                 var a = (i - 2)/2.0;
                 // For a = −1, −0.5, 0, 0.5, 1 this gives c = −2, 5.5, 8, 5.5, −2, a concave back
-                // edge; the XOR curve lies 5 units behind it.
+                // edge; the second curve, if there is one, has the same shape and lies gap units
+                // behind it.
                 var c = 10 - 10*a*a - 2;
                 interpPoint(lead1, lead2, pl[33 + i], c/notSize, a*hs2);
-                if (this is XorGateElm)
-                    linePoints[i] = interpPoint(lead1, lead2, (c - 5)/notSize, a*hs2);
+                if (hasBackCurve)
+                    linePoints[i] = interpPoint(lead1, lead2, (c - gap)/notSize, a*hs2);
             }
             pl[16] = new CircuitPoint(lead2);
             if (isInverting())
